A single-target breath action always behaves the same way: one announcement and one damage range on every use. A designer who wants an enemy to breathe harder now and then has to author a second action, and the two can drift apart.

Let one breath action occasionally come out as a stronger version. The designer sets how often in percent, how much the damage roll is raised (rounded up, before the target's reductions), and optionally a separate announcement, so players can tell the two apart. Breath actions that don't ask for this must play exactly as today.

Today the action draws its damage with one RandomInt call between minDamage and maxDamage and builds its announcement from battleMessageKey alone. Nothing between the two can vary from one use to the next except the randomly chosen target and the number itself. A high roll and a low roll are announced with the same words, and no setting can make a breath exceed maxDamage now and then without raising every breath.

Widening the range is the obvious workaround, but it doesn't give what is wanted. A range of 4 to 14 instead of 4 to 9 makes every value in between a possible ordinary outcome, and the player still reads the same line before each one. An occasional strong breath is a separate decision, so it has to be made before the text goes up and then remembered until the damage is rolled.

I make that decision just ahead of the Localize.Get call, after the base action has run. The result picks the message key and later decides whether the roll is raised. The {name} replacement that follows works on whichever text was fetched, so a strong announcement can use the same placeholder. If a designer sets a chance but leaves the strong message empty, battleMessageKey is used for both kinds, because a missing text shouldn't leave the announcement blank.

For the extra damage I choose a percentage of the ordinary roll over a second minimum and maximum. A second pair would start at zero, so setting only the chance would produce a strong breath that does nothing. A percentage with a default of 150 is useful as soon as the chance is set, and it follows later tuning of minDamage and maxDamage by itself. The result is rounded up, in keeping with the rounding the reductions already use, and it is applied before those reductions so that a well-protected target still benefits from them.

Some values make this concrete. Take a roll of 9 against a defending target with IsCutBreathDamage. Today it becomes 5 and then 3, and an ordinary breath still gives that. If the same roll comes out strong at 150 percent, it is 14 first, then 7, then 4. A roll of 4 becomes 6 when strong, and without any reduction the target takes that 6 instead of 4.

Compatibility rests on the defaults. I know of one ice breath built in code that sets its message, a minimum of 4 and a maximum of 9 by field name; it sets none of the new fields, so its chance stays 0. With a chance of 0 the condition stops before any extra random number is drawn, the key stays battleMessageKey and the roll passes through untouched. Actions saved as assets before this should likewise take the default for a field they don't contain.

For the chance I use Unity's Random.Range rather than RandomInt. The integer form excludes its upper bound, so drawing from 0 to 100 yields 0 through 99, and comparing with less-than makes 100 percent certain and 1 percent exactly one value in a hundred. Whether RandomInt includes its upper bound isn't settled by the call here, and a percentage that is off by one at the ends would be annoying to find. The cost is that any seeding done behind RandomInt probably doesn't cover this draw, which still has to be checked if battles are meant to be replayable.

A test should pin down the two ends of the chance first: at 0 the ordinary message and an unraised roll every time, at 100 the strong message and a raised roll every time. With minimum and maximum both set to 9 and a chance of 100, an unprotected target should receive 14. One more case should leave the strong message empty at 100 percent and expect the ordinary announcement together with the raised damage. The comment giving the worked example also needs to say that its figures are for an ordinary roll, and the header should mention the strong variant.

@@ -1,7 +1,8 @@
 /*
  * Defines a breath attack on one randomly chosen party member. Damage is rolled between minDamage
  * and maxDamage, halved with rounding up by each of three target flags, and shown after a single
- * effect over the target.
+ * effect over the target. With strongChance set, some uses are a strong breath: the roll is raised
+ * to strongDamagePercent before the halving, and strongMessageKey can replace the announcement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,22 +22,48 @@
     [SerializeField]
     private string battleMessageKey;
 
+    // Chance in percent that a use is a strong breath. 0 keeps every breath ordinary.
+    [SerializeField]
+    [Range(0, 100)]
+    private int strongChance = 0;
+    // Damage of a strong breath in percent of the ordinary roll.
+    [SerializeField]
+    private int strongDamagePercent = 150;
+    // Announcement of a strong breath. When empty, battleMessageKey is used for both kinds.
+    [SerializeField]
+    private string strongMessageKey;
+
     public override IEnumerator Action(RPGSceneManager RPGSceneManager, int enemyNum)
     {
         var battleSpeed = RPGSceneManager.BattleSystem.battleSpeed;
 
         yield return base.Action(RPGSceneManager, enemyNum);
 
-        string db = Localize.Get(battleMessageKey);
+        // Decided before the announcement so that the message and the damage agree.
+        // Random.Range excludes its upper bound, so a strongChance of 100 always succeeds.
+        bool isStrong = strongChance > 0 && Random.Range(0, 100) < strongChance;
+        string messageKey = battleMessageKey;
+        if (isStrong && !string.IsNullOrEmpty(strongMessageKey))
+        {
+            messageKey = strongMessageKey;
+        }
+
+        string db = Localize.Get(messageKey);
         db = db.Replace("{name}", RPGSceneManager.BattleSystem.Encounter.Enemies[enemyNum].Name);
         RPGSceneManager.BattleSystem.SystemMessage = db;
         RPGSceneManager.BattleSystem.EnemyImageController.EnemyImagesList[enemyNum].Animator.Play("EnemyAction", 0, 0f);
         yield return new WaitForSeconds(0.4f / battleSpeed);
 
         var party = GetPartyTargetRandom(RPGSceneManager);
-        // The roll uses no enemy stats; for example, a roll of 9 against a defending target with
-        // IsCutBreathDamage becomes 5 and then 3.
+        // The roll uses no enemy stats; for example, an ordinary roll of 9 against a defending target
+        // with IsCutBreathDamage becomes 5 and then 3.
         int damage = RPGSceneManager.BattleManager.RandomInt(minDamage, maxDamage);
+        if (isStrong)
+        {
+            // Rounded up like the reductions below; at 150 percent the same roll of 9 becomes 14,
+            // then 7 and then 4.
+            damage = (damage * strongDamagePercent + 99) / 100;
+        }
         bool isResist = false;
         if (RPGSceneManager.BattleManager.Party[party].BattleParameter.IsCutBreathDamage)
         {
